Zprava.GenerovatOdpoved returns null when it is given a message type that takes no reply, such as Notice, Response or Finish. Callers store the result as the message's prepared reply without checking it. The mistake only shows up much later, when a component tries to fill in or send that reply, or a waiting manager never hears back. Asking for a reply to such a message should fail right away, with a clear explanation. The three supported mappings must keep behaving exactly as they do now.

GenerovatOdpoved starts from a local `odpoved` set to null and switches on the incoming message's TypZpravy. A Request becomes a Response, an Execute stays an Execute, and a Start becomes a Finish. In each of these cases sender and recipient are swapped and the code is reset to KodZpravy.None. Any other type falls out of the switch, because there is no default branch, and the method returns null. The doc comment says so ("Any other type returns null"). That describes the behaviour but does not make it safe.

The trouble is how the result gets used. Callers write things like `tmpZprava.Odpoved = Zprava.GenerovatOdpoved(tmpZprava)` and `startObsluhu.Odpoved = Zprava.GenerovatOdpoved(startObsluhu)`. Elsewhere the prepared reply is passed on as `UchovatSouvisejiciZpravu(novaZprava.Odpoved, zprava)`, and AkceInfrastruktura later writes `odpoved.KodZpravy = ...` into it. None of these steps checks for null. The Odpoved property is documented as a reply prepared in advance that components fill in and send when their work ends.

So if someone builds a Notice or a Finish by mistake and asks for its reply, the null is stored quietly and travels on. The failure shows up far away, either as a NullReferenceException inside a component or, worse, as a reply that is never sent. In a discrete simulation that second case means some manager waits forever for a Finish or Response and the run just stalls. Nothing at that point says which message caused it.

The fix belongs in GenerovatOdpoved itself. I see two other options. One is to check for null in each caller, but that spreads the same guard across every manager, and the one that forgets is the one that breaks. The other is to make the missing reply harmless, for example by returning a reply with some made-up type. That would hide the mistake and send an invented message through the system. A message type with no reply mapping is a wrong argument, so the method should throw ArgumentException with "zprava" as the parameter name and a message that names the type, code, sender and recipient. Those four values are exactly what is needed to find the faulty call in a simulation log.

While doing this I also restructure the switch. It currently builds the whole reply separately in each of its three cases. Instead it will pick only the reply type, and a single construction after the switch builds the reply, with the original Prijemce as sender, the original Odesilatel as recipient and KodZpravy.None as code. The three mappings stay the same, but the swap logic is written once. Also, once the default branch throws, the compiler can see that the reply type is always assigned, so no null start value is needed.

Take a message of type Start with code ZacatekPremistovani, sent from A to B. Today the reply is a Zprava of type Finish, code None, from B to A, with Data and Odpoved null. After the change the single constructor call produces the same object. A Request from X to Y gives a Response from Y to X, and an Execute stays an Execute, both as before. Callers that pass these types see no difference.

Now take the Notice that ObsluhaVlaku builds, code Spojeni, from ObsluhaVlaku to ManazerObsuha. Today GenerovatOdpoved returns null for it. With the change it throws ArgumentException. The message says that a message of type Notice with code Spojeni, sent from ObsluhaVlaku to ManazerObsuha, expects no reply. Response and Finish messages are handled the same way, and so is any other enum value the switch does not list, because they all reach the default branch.

One edge case stays as it is: a message whose Prijemce is Adresati.None. The constructors without a recipient produce such messages. The reply then gets Odesilatel None. Some callers probably ask for replies to messages built without an explicit recipient and let the manager route them by code, so refusing those would break working paths. I keep that behaviour unchanged. The new check looks only at the type, not at the addresses.

This does change what the method does for unsupported types, from returning null to throwing. I think that is acceptable because every caller I know of asks for replies to Request, Start or Execute messages. Still, I should search the remaining uses of GenerovatOdpoved to confirm that none of them relies on getting null back for a Notice or a Response as a "no reply needed" signal. If one does, it should check the type itself rather than depend on a null result.

Two comments become wrong and need updating. The summary on GenerovatOdpoved must say that other types throw ArgumentException instead of returning null. The class header must say the method refuses types that take no reply. Nothing else in the class is affected: the constructors, the copy constructor and the properties stay as they are. The namespace already imports System, so ArgumentException and String.Format need no new using.

A test should pin down the three mappings: reply type, swapped addresses, code None and null Data and Odpoved for Request, Execute and Start. It should also check that Notice, Response and Finish each throw ArgumentException with ParamName equal to "zprava". A last case should confirm that a Request built without a recipient still gets a Response with Odesilatel None rather than an exception.

@@ -2,7 +2,7 @@
  * A message between agents and components. Type, sender and recipient are fixed once it is built;
  * code, data and reply stay writable, and Premistovani relies on that to complete a reply in
  * place. Constructors without a recipient set Adresati.None. GenerovatOdpoved builds a reply that
- * goes back from the recipient to the sender.
+ * goes back from the recipient to the sender, and refuses message types that take no reply.
  */
 using System;
 
@@ -76,26 +76,32 @@
 
         /// <summary>
         /// Swaps sender and recipient and resets the code to None. Request maps to Response,
-        /// Execute stays Execute and Start maps to Finish. Any other type returns null.
+        /// Execute stays Execute and Start maps to Finish. Any other type (Notice, Response,
+        /// Finish, ...) expects no reply, so asking for one throws ArgumentException instead of
+        /// handing back a null that would only fail later, when the reply is filled in or sent.
         /// </summary>
         public static Zprava GenerovatOdpoved(Zprava zprava)
         {
-            Zprava odpoved = null;
+            TypZpravy typOdpovedi;
 
             switch (zprava.TypZpravy)
             {
                 case TypZpravy.Request:
-                    odpoved = new Zprava(TypZpravy.Response, KodZpravy.None, zprava.Prijemce, zprava.Odesilatel);
+                    typOdpovedi = TypZpravy.Response;
                     break;
                 case TypZpravy.Execute:
-                    odpoved = new Zprava(TypZpravy.Execute, KodZpravy.None, zprava.Prijemce, zprava.Odesilatel);
+                    typOdpovedi = TypZpravy.Execute;
                     break;
                 case TypZpravy.Start:
-                    odpoved = new Zprava(TypZpravy.Finish, KodZpravy.None, zprava.Prijemce, zprava.Odesilatel);
+                    typOdpovedi = TypZpravy.Finish;
                     break;
+                default:
+                    throw new ArgumentException(String.Format(
+                        "A message of type {0} (code {1}, from {2} to {3}) expects no reply.",
+                        zprava.TypZpravy, zprava.KodZpravy, zprava.Odesilatel, zprava.Prijemce), "zprava");
             }
 
-            return odpoved;
+            return new Zprava(typOdpovedi, KodZpravy.None, zprava.Prijemce, zprava.Odesilatel);
         }
     }
 }
